A render node whose Tag carries more than one known bit is filed for a single pass only. Tag 72, background plus effects, reaches the background list and never the effects list, so content that belongs in two passes has to be duplicated in the scene. We want a setting on the traversal, off by default, under which a visible node is listed for every pass its tag names. A post-process bit must then count even beside other bits and turn that pass on. Glow nodes still appear in the normal pass, and no node is listed twice there. With the setting off, filing stays as it is.

The masks at the top of the class are single bits: 4 for glow, 8 for background, 16 for wall, 32 for wall effects, 64 for effects, 128 for post-process, 256 for the distortion map. A tag made of bits invites combinations, yet the comment above the masks says that a node with several bits set goes only to the first match. The data format allows a node to belong to several passes, and the filing step throws that information away.

The documented example shows the cost. Tag 72 is 64 plus 8, and today it lands in the background list only. Whoever set the effects bit gets nothing for it: no failure, just a node missing from the effects pass. The only way round is a second node with the other tag, which means two objects to place, update and keep in step.

The post-process bit makes this sharper, because it does more than choose a list. A visible post-process node is what switches on the post-process render node after Reset has set its IsEnabled to false. A node tagged 192, 128 plus 64, is filed under one match only, so it cannot serve both passes, and if the effects bit wins, the post-process pass is not asked for by that node at all.

I do not want to change what happens by default. Existing scenes may carry combined tags whose extra bits have had no effect so far, and honouring those bits suddenly would draw things in passes where nobody expects them. So this becomes a boolean property, ListUnderEveryTag, which is false unless someone sets it. NextGenUtil creates the traversal with a parameterless constructor and keeps it in a field of the concrete type, so a settable property fits: that construction still compiles, and the owner can switch the behaviour on through the field it already holds.

An alternative is to loosen the existing first-match logic itself, with a flag threaded through each test so that one sequence serves both modes. That would keep the mapping from bit to list in one place, which is attractive. But the first-match rule rests on the tests excluding each other, and every one of them would need an extra condition. I prefer to leave that path exactly as it is and put the new mode in its own method, AddToEveryTaggedList, where the tests are plainly independent. The price is that a future tag has to be added in both places, and I accept that for a set of seven masks.

The choice between the two modes sits right where visibility is tested. If the node is not hidden and the property is set, the new method takes it; otherwise a node that is not hidden falls through to the existing filing. A hidden node satisfies neither condition, so it is still never listed in either mode. The call to node.Update comes before this choice, so a node that ends up in three lists is still updated once per visit, not three times. That is a real gain over duplicating the node in the scene.

The base list needs care. Glow nodes deliberately go into it as well, so that they are drawn in the normal pass, and a node with no known bit has to go there too, or it would vanish. In the new method the glow branch adds to both glowNodeList and nodeList, and a local flag, isFiled, records whether any bit matched. Only when nothing matched does the final step add to nodeList. The two additions therefore exclude each other, and a node never sits twice in the base list after one visit.

With concrete values, Tag 72 gives the background list alone at present, and it keeps doing so while the property is false. With the property true, the background test matches on 8, the effects test matches on 64, and both lists receive the same node; isFiled is true, so the base list does not. Tag 20, glow plus wall, goes to the glow list, the base list and the wall list in the new mode. It is then drawn in the normal pass as well as the wall pass, which follows from the glow rule and is what its two bits ask for.

Tag 192 in the new mode lands in both the effects and the post-process lists, and the post-process branch sets IsEnabled to true no matter what matched before it. Tag 0 matches nothing and goes to the base list once. Tag 512, a bit outside the masks, behaves the same way, while 516 counts as a glow node because of its 4 and is not added to the base list a second time.

The property is read for each node as it is visited. Changing it halfway through a traversal would leave some nodes filed one way and the rest the other, until the next Reset empties the lists. I could capture the value in Reset, but then a value set after the last Reset would silently wait a frame, and I would be relying on when Reset runs relative to the first traversal. Saying in the property's comment that it affects nodes visited afterwards, and should be changed between frames, is simpler and honest.

One thing still has to be checked outside this class: a renderer that draws the effects list probably just calls draw on each node, but a node that assumes it is drawn once per frame could misbehave when two passes pick it up. Glow nodes already sit in two lists, so the situation is not new in kind, and since the setting is opt-in, anyone enabling it can look at their combined nodes first. The comments that describe first-match filing as the only rule also have to mention the new mode, or they become false.

A test should pin both modes with the same nodes. With the property false, Tag 72 appears in the background list and not in the effects list. With it true, 72 appears once in each and not in the base list, 20 appears once in glow, wall and base, 192 leaves the post-process node enabled, 0 and 512 appear once in the base list, and a hidden node tagged 72 appears nowhere. Counting occurrences rather than testing for presence is what guards against a double entry.

@@ -1,6 +1,7 @@
 /*
  * Visits render nodes in the scene graph, updates each one unless the game is paused, and files
- * every visible node into a per-pass list by its tag bits. Renderers fetch a list through
+ * every visible node into a per-pass list by its tag bits, or into several of them at once when
+ * ListUnderEveryTag is set. Renderers fetch a list through
  * GetRenderList with a RenderTag value; None and unknown tags fall back to the base list. Reset
  * empties all lists and disables the post-process node. A visible post-process node turns it on
  * again, so that pass runs only in frames that contain one.
@@ -27,7 +28,8 @@
         /// <summary>
         /// These are single-bit masks tested against node.Tag. A node with several bits set goes
         /// only to the first match in ApplyRenderNode's order; Tag 72 (64+8) lands in the
-        /// background list only.
+        /// background list only. With ListUnderEveryTag set it goes to every match instead, so
+        /// Tag 72 lands in both the background and the effects list.
         /// </summary>
         uint glowTagValue = 4;
         uint backgroundTagValue = 8;
@@ -36,6 +38,13 @@
         uint effectsTagValue = 64;
         uint postProcessTagValue = 128;
         uint distortionMapTagValue = 256;
+
+        /// <summary>
+        /// When true, a visible node is listed for every pass named by its tag bits instead of
+        /// only the first match. Off by default. It affects nodes visited after it is set, so
+        /// change it between frames, not during a traversal.
+        /// </summary>
+        public bool ListUnderEveryTag { get; set; }
 
         public override void Reset()
         {
@@ -51,7 +60,8 @@
         }
 
         /// <summary>
-        /// Hidden nodes are still updated but never listed.
+        /// Hidden nodes are still updated but never listed. A node is updated once per visit, no
+        /// matter how many lists it ends up in.
         /// </summary>
         protected override void ApplyRenderNode<T>(GameTime gameTime, T node)
         {
@@ -60,7 +70,11 @@
                 node.Update(gameTime);
             }
             
-            if (!node.Hide)
+            if (!node.Hide && ListUnderEveryTag)
+            {
+                AddToEveryTaggedList(node);
+            }
+            else if (!node.Hide)
             {
                 // Glow nodes also go into the base list, so they are drawn in the normal pass as
                 // well.
@@ -101,6 +115,59 @@
             }
         }
 
+        /// <summary>
+        /// Files a node under each known tag bit it carries. The base list takes it at most once:
+        /// either because it glows or because no known bit matched.
+        /// </summary>
+        void AddToEveryTaggedList(ExRenderNode node)
+        {
+            bool isFiled = false;
+
+            if ((node.Tag & glowTagValue) != 0)
+            {
+                // Same rule as for a single match: glow nodes are drawn in the normal pass too.
+                glowNodeList.Add(node);
+                nodeList.Add(node);
+                isFiled = true;
+            }
+            if ((node.Tag & backgroundTagValue) != 0)
+            {
+                backgroundNodeList.Add(node);
+                isFiled = true;
+            }
+            if ((node.Tag & wallTagValue) != 0)
+            {
+                wallNodeList.Add(node);
+                isFiled = true;
+            }
+            if ((node.Tag & wallEffectTagValue) != 0)
+            {
+                wallEffectNodeList.Add(node);
+                isFiled = true;
+            }
+            if ((node.Tag & effectsTagValue) != 0)
+            {
+                effectsNodeList.Add(node);
+                isFiled = true;
+            }
+            if ((node.Tag & distortionMapTagValue) != 0)
+            {
+                distortionMapNodeList.Add(node);
+                isFiled = true;
+            }
+            if ((node.Tag & postProcessTagValue) != 0)
+            {
+                postProcessNodeList.Add(node);
+                ExSingleton<NextGenUtil>.Instance.PostProcessRenderNode.IsEnabled = true;
+                isFiled = true;
+            }
+
+            if (!isFiled)
+            {
+                nodeList.Add(node);
+            }
+        }
+
         public override List<ExRenderNode> GetRenderList(int index)
         {
             // Returns the traversal's own lists, not copies, so they stay valid until the next
